When a client sends a custom property value in the wrong typed field, for example a single number for a multi-list property, the update treats it as no value at all. The artifact's value is cleared, and unless the normal check objects, the client hears nothing.

Such a value should come back among the validation messages, under the custom property's name. The message should say which field was filled and which one the property's type needs, and the artifact's existing value should stay as it was. Sending no value in any field must still clear the property, and correctly sent values must behave as before.

UpdateCustomPropertyData takes each custom property value that comes with a data object, asks ValueOf for the value in the member that belongs to the definition's type, and hands the result straight to SetCustomProperty. It then returns whatever CustomProperty_Check finds, or an empty dictionary. The dictionary is documented as the message of each value that is not valid, so it is the place where a client's mistake is meant to surface.

The weakness lies between those two calls. ValueOf looks at one member only, so a null result has two very different meanings: the client wants the property empty, or the client put a value somewhere ValueOf does not look. The present code cannot tell them apart and passes null on in both cases. By the time the check runs, the misplaced value is gone and only an absent one remains. For a property that may be empty, the check probably has nothing to say, so the client believes the update worked while the artifact has lost its earlier value.

Take a multi-list property named Platforms that holds the options 3 and 7, and a client that sends IntegerValue 4 with IntegerListValue left null. Today ValueOf sees the null list and returns null, SetCustomProperty receives null for that property number, and the 3 and 7 are replaced by nothing. With the new lines the null result leads to a look at the other members, IntegerValue is found filled, SetCustomProperty is not called, and the dictionary has an entry under Platforms. Its text is: The value of custom property 'Platforms' was sent in IntegerValue, but a property of type MultiList takes it from IntegerListValue.

The second input worth following is the honest clear. The same property arrives with an empty IntegerListValue and nothing else filled. ValueOf returns null both before and after, the search for filled members comes back empty, and SetCustomProperty is called with null exactly as it is now. This case has to survive, because it is the only way these lines offer a client to empty a property, and a stricter rule that refuses every null would break it.

I considered converting instead of reporting: turning a lone integer into a list of one, or parsing a string into a number or a date. That would be friendlier on the surface, but it means guessing. A date or decimal in a string depends on the client's culture, and a single number for a multi-list could equally be a client that confuses two properties. The method already has a channel for telling the client what is wrong, so using it is the smaller and more honest step.

Throwing an exception from the loop is the other obvious route, and I reject it too. It would stop at the first bad value, while the returned dictionary lets a client see all its mistakes together with whatever the ordinary check finds. It would also confront callers with a failure they probably do not expect from a method whose result is already a set of messages.

The messages cannot simply be put in the final dictionary as the loop goes, because that dictionary is only produced by CustomProperty_Check afterwards. I therefore gather them in their own dictionary and copy them over the check's result at the end. If both have an entry under the same key, the one about the misplaced value wins, since it names the cause: a complaint that a required value is missing would send the client looking in the wrong direction when it did send something. I use the definition's name as the key. Whether the check keys its own entries the same way still has to be looked at; if it does not, a required property could show up twice, which is untidy but not misleading.

Leaving the artifact's value alone is a deliberate part of the behaviour. A caller that receives messages probably refuses to save, in which case it hardly matters, but if one carries on regardless, keeping the old value does less harm than wiping it. One consequence is that the check then judges the value the artifact already has, so a required property with a good stored value gets only the message about the misplaced one.

The search for filled members only happens when the member of the right type gives nothing. A client that fills the right member and, carelessly, another one as well has its value taken today, and that continues without a message. An empty string and an empty list both count as not filled, because clients that serialise every member may well send those as their idea of nothing. A text property sent with an empty string does not reach the search at all, since an empty string is not null.

To name the right member I need a mapping from type to member name that mirrors the choice ValueOf makes, including its fallback to StringValue for text and for any type it does not know. Two switches that must agree are a small cost, and I keep the new one directly beneath ValueOf, with a comment tying them together. Folding both into one reflective lookup would save some lines but would make the simple read harder to follow. The search compares each scalar member with null, which relies on them being nullable; that is probably so, because a client needs some way to leave them out, but it deserves a look at the data object.

The comments need to move along with the behaviour. The method summary says only that values are copied and checked, and its returns text speaks only of values that are not valid, so both should mention values sent in the wrong member. The summary of ValueOf should say what null means, now that its caller depends on it.

Tests should pin down the multi-list example, asserting both the message under Platforms and the untouched 3 and 7. Beside it belong an integer property sent as the string 5, a clear with every member empty, a value in the right member with a stray one next to it, and two misplaced values in one request producing two messages. A required property left empty that also receives a misplaced value is worth a case as well, because it exercises the joining of the two sets of messages.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Copies the custom property values sent with a data object onto the artifact's custom property values
-        /// (made when the artifact has none yet), and checks them against their definitions
+        /// (made when the artifact has none yet), and checks them against their definitions; a value sent only in the
+        /// member of another type is reported, and the artifact's value stays as it is
         /// </summary>
         /// <param name="artifactCustomProperty">The artifact's values (null: new ones are made)</param>
         /// <param name="remoteArtifact">The data object</param>
@@ -124,7 +125,10 @@
         /// <param name="artifactType">The type of artifact</param>
         /// <param name="artifactId">The id of the artifact</param>
         /// <param name="projectTemplateId">The template of the project (where the definitions are)</param>
-        /// <returns>The message of each value that is not valid (field name: message); empty if all are valid</returns>
+        /// <returns>
+        /// The message of each value that is not valid (field name: message) or was sent in the member of another type
+        /// (custom property name: message); empty if all are valid
+        /// </returns>
         public static Dictionary<string, string> UpdateCustomPropertyData(ref ArtifactCustomProperty artifactCustomProperty, RemoteArtifact remoteArtifact, int? projectId, Artifact.ArtifactTypeEnum artifactType, int artifactId, int projectTemplateId)
         {
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
@@ -140,6 +144,7 @@
                 artifactCustomProperty.CustomPropertyDefinitions = definitions;
             }
 
+            Dictionary<string, string> misplacedValues = new Dictionary<string, string>();
             if (remoteArtifact.CustomProperties != null)
             {
                 foreach (RemoteArtifactCustomProperty remoteValue in remoteArtifact.CustomProperties)
@@ -153,15 +158,34 @@
                     {
                         continue;
                     }
-                    artifactCustomProperty.SetCustomProperty(definition.PropertyNumber, ValueOf(remoteValue, (CustomProperty.CustomPropertyTypeEnum)definition.CustomPropertyTypeId));
-                }
-            }
-
-            return customPropertyManager.CustomProperty_Check(definitions, artifactCustomProperty) ?? new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// The value of a custom property sent by a client, from the member of its type
+                    CustomProperty.CustomPropertyTypeEnum type = (CustomProperty.CustomPropertyTypeEnum)definition.CustomPropertyTypeId;
+                    object value = ValueOf(remoteValue, type);
+                    if (value == null)
+                    {
+                        //No value at all clears the property; one sent in the member of another type is a mistake to report
+                        List<string> filledMembers = FilledMembersOf(remoteValue);
+                        if (filledMembers.Count > 0)
+                        {
+                            misplacedValues[definition.Name] = string.Format(CultureInfo.InvariantCulture,
+                                "The value of custom property '{0}' was sent in {1}, but a property of type {2} takes it from {3}.",
+                                definition.Name, string.Join(", ", filledMembers), type, MemberNameOf(type));
+                            continue;
+                        }
+                    }
+                    artifactCustomProperty.SetCustomProperty(definition.PropertyNumber, value);
+                }
+            }
+
+            Dictionary<string, string> messages = customPropertyManager.CustomProperty_Check(definitions, artifactCustomProperty) ?? new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> misplacedValue in misplacedValues)
+            {
+                messages[misplacedValue.Key] = misplacedValue.Value;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The value of a custom property sent by a client, from the member of its type (null: that member has no value)
         /// </summary>
         private static object ValueOf(RemoteArtifactCustomProperty remoteValue, CustomProperty.CustomPropertyTypeEnum type)
         {
@@ -187,6 +211,48 @@
             }
         }
 
+        /// <summary>
+        /// The name of the member that ValueOf reads for a type of custom property
+        /// </summary>
+        private static string MemberNameOf(CustomProperty.CustomPropertyTypeEnum type)
+        {
+            switch (type)
+            {
+                case CustomProperty.CustomPropertyTypeEnum.Integer:
+                case CustomProperty.CustomPropertyTypeEnum.List:
+                case CustomProperty.CustomPropertyTypeEnum.User:
+                    return "IntegerValue";
+                case CustomProperty.CustomPropertyTypeEnum.Decimal:
+                    return "DecimalValue";
+                case CustomProperty.CustomPropertyTypeEnum.Boolean:
+                    return "BooleanValue";
+                case CustomProperty.CustomPropertyTypeEnum.Date:
+                    return "DateTimeValue";
+                case CustomProperty.CustomPropertyTypeEnum.MultiList:
+                case CustomProperty.CustomPropertyTypeEnum.IntegerList:
+                    return "IntegerListValue";
+                default:
+                    return "StringValue";
+            }
+        }
+
+        /// <summary>
+        /// The names of the members that hold a value (an empty string or list is none)
+        /// </summary>
+        private static List<string> FilledMembersOf(RemoteArtifactCustomProperty remoteValue)
+        {
+            string[] names =
+            {
+                string.IsNullOrEmpty(remoteValue.StringValue) ? null : "StringValue",
+                (remoteValue.IntegerValue == null) ? null : "IntegerValue",
+                (remoteValue.DecimalValue == null) ? null : "DecimalValue",
+                (remoteValue.BooleanValue == null) ? null : "BooleanValue",
+                (remoteValue.DateTimeValue == null) ? null : "DateTimeValue",
+                (remoteValue.IntegerListValue == null || remoteValue.IntegerListValue.Count == 0) ? null : "IntegerListValue"
+            };
+            return names.Where(n => n != null).ToList();
+        }
+
         #endregion
 
         #region Artifacts
